The topsoil replacement section of the Earthwork Summary adds every row into one overall total, whatever the material. When a job replaces several topsoil materials, nobody can read off how much of each one has to be placed, imported or exported. Alongside the unchanged overall total, the section data should provide one total per material, ordered by material name. Rows without a material name should be totalled under the usual "not available" text, so nothing goes missing. The breakdown should be empty when the section has no overall total, or when there is only one material to report.

The topsoil section finishes its work in TopsoilReplacements.Complete. When the settings report no overlapping AOIs it sets Total to null. Otherwise it starts from a fresh TopsoilReplacment, folds every row of AoiData into it with the + operator, labels the result and calls Complete on it so that the display strings are filled in. That one object is the only summed figure this method produces.

The loop never looks at the material. Each TopsoilReplacment carries a MaterialName, and CompareTo even uses it as its last sort key, but once the rows reach Total the name plays no part. Bank fill for a screened topsoil and bank fill for a planting mix end up in the same number. For ordering or hauling, that number answers no question anyone has, because the two materials are bought and moved separately.

The other section in this file already treats this differently. The header comment says the demolition summary groups its items into MaterialLayer totals. Topsoil lumps everything together, so giving it a breakdown by material brings the two closer and fits what this file is for.

I key the groups on the material name alone. Thickness would be the other candidate, but a topsoil replacement is a volume to buy or haul, and the same soil spread at two depths is still one material to order. Splitting it by depth would make the reader add the parts up again. The depth field on a total therefore keeps its starting value, because the + operator does not combine it, and the comment on CreateTotal says so.

The summing and labelling now has to happen once for the whole section and once per material. I do not want two copies of the start, add, label and complete sequence, so I move it into a static CreateTotal on TopsoilReplacment. It takes the rows and the material name to print. The overall total calls it with an empty string, and since the sum leaves the name fields empty anyway, Total keeps the same labels and the same additions in the same order as today. The order inside matters: names are set after the last addition, because each += produces a new instance with empty names, and Complete runs last, because it turns the doubles into text.

Material totals carry the same two labels as the overall total, Strings.TakeoffReport_AoiTotal and Strings.TakeoffReport_Total, and differ only in MaterialName. That keeps them recognisable as totals rather than as ordinary rows. It also gives me the ordering for free: CompareTo looks at AOI name and site improvement name first, those tie for every material total, and the material name then decides through Compare.SmartCompare. A plain Sort on the list is enough, and materials follow the same name comparison as the rows.

A row can lack a material name, since the field starts as an empty string and the setter accepts anything, including null. Skipping such rows would make the breakdown add up to less than the overall total, which is the sort of discrepancy that costs someone an afternoon. A blank label would be hard to read. So MaterialTotalLabel falls back to Strings.NotAvailable when the name is null or empty, and the row is grouped under that text. The same property keeps a null from reaching the dictionary as a key, where it would throw. If a material really were named with exactly that text, it would share the group, which I accept.

With only one material, the breakdown would be a single line repeating the overall total. I leave the list empty when fewer than two distinct labels are found. Zero rows fall under the same check, so an empty section does not gain a stray total either; it still gets the overall Total it gets now, holding its starting values.

When the settings say there are no overlapping AOIs, Total is null and I want no breakdown either. I considered null for the list as well, to match Total. An empty list reads better here, because there is already a second case with nothing to show, the single material, and a consumer then needs one check instead of two. The backing field also starts as an empty list, so reading MaterialTotals before Complete has run is safe. Every call assigns a new list, so running Complete again neither doubles the entries nor changes a list that was handed out earlier.

Take three rows, none missing a name: material Loam with a bank fill of 100, Loam in another AOI with 50, and Sand with 30. Assume the settings do not rule totals out. At present the loop runs over all three and, with Utilities.Add presumably treating the Utilities.OneMillion starting value as "no value yet", Total ends at 180. Nothing says that 150 of it is Loam. Under the new code Total is still 180, and MaterialTotals holds two entries, Loam with 150 and Sand with 30, both with their display strings filled.

Now drop the Sand row. Total is 150 both before and after, and MaterialTotals is empty because only one label remains. If the Sand row stays but its name is blank, the breakdown has two entries again, Loam with 150 and the not-available label with 30, and the two still add up to 180.

I rely on Utilities.Add behaving for a group as it does for the whole section. Each group starts from the same fresh instance the overall total starts from, so whatever the helper does with the starting value applies equally in both places. I have not confirmed its exact rule, and it is worth a look when writing the expected numbers in a test.

On the consumer side, existing users of Total see no difference. MaterialTotals is a new public list with a private setter, so only the section itself can replace it. The page or template that prints this section probably has to bind to it before the breakdown shows up on paper; that is a separate piece of work, and until then the printed report stays as it is. The other part of the partial class TopsoilReplacements also needs a quick check that it has no member of that name already.

A test should pin down the three-row case above, including the order of the entries and that their display strings are not null. It should also check that a nameless row lands under Strings.NotAvailable, that one material gives an empty list beside a non-null Total, and that settings reporting no overlapping AOIs give a null Total and an empty list. Calling Complete twice and finding the same number of entries is a cheap last check.

@@ -1,7 +1,8 @@
 /*
  * Builds the report rows for two Earthwork Summary sections: topsoil replacement quantities and
  * existing in-ground improvement demolitions. TopsoilReplacment rows are built from dataset rows,
- * summed with the + operator into an optional total, and turned into display strings by Complete.
+ * summed with the + operator into an optional total and optional totals per material, and turned
+ * into display strings by Complete.
  * ExistingDemolitionSummary.Create walks the existing area quantity rows and adds one
  * ExistingDemolitionItem per row through ExistingDemolition.Add, building each item with the one
  * made before it. It then blanks repeated AOI names and groups the items into MaterialLayer
@@ -39,12 +40,24 @@
             /// </summary>
             private List<EarthworkSummaryData.TopsoilReplacment> m_AoiData = new List<EarthworkSummaryData.TopsoilReplacment>();
             /// <summary>
+            /// One completed total per material, ordered by material name. The list is never null.
+            /// It is empty until Complete runs, when the section has no overall total, and when
+            /// all rows share one material, because the overall total already says the same.
+            /// </summary>
+            private List<EarthworkSummaryData.TopsoilReplacment> m_MaterialTotals = new List<EarthworkSummaryData.TopsoilReplacment>();
+            public List<EarthworkSummaryData.TopsoilReplacment> MaterialTotals
+            {
+                get { return m_MaterialTotals; }
+                private set { m_MaterialTotals = value; }
+            }
+            /// <summary>
             /// Taken from EarthworkSummaryData.m_DataSetTableHeader when the instance is created.
             /// </summary>
             private TableHeader m_TableHeaderData = EarthworkSummaryData.m_DataSetTableHeader;
 
             /// <summary>
-            /// Complete the calucations by summing summary and child amounts.
+            /// Complete the calucations by summing summary and child amounts. Fills the overall
+            /// total and, when the rows name more than one material, a total for each material.
             /// </summary>
             /// <param name="settings">Home settings.  Used to determine if the section
             /// should be available.</param>
@@ -65,32 +78,59 @@
                     && settings.CustomTakeoffReportViewModel.ContainsOverlappingAOI == false)
                 {
                     // When settings and its view model are present and report no overlapping AOIs,
-                    // the section gets no totals row. A null settings or view model falls through
-                    // to the else branch and builds totals.
+                    // the section gets no totals row and no material totals. A null settings or
+                    // view model falls through to the else branch and builds both.
                     Total = null;
+                    MaterialTotals = new List<TopsoilReplacment>();
                 }
                 else
                 {
-                    // A fresh instance starts every numeric field at Utilities.OneMillion. Each +=
-                    // replaces Total with a new instance from the + operator instead of changing
-                    // it in place, so with no rows the total keeps those starting values.
-                    Total = new TopsoilReplacment();
-                    foreach (TopsoilReplacment topsoil in AoiData)
-                    {
-                        Total += topsoil;
-                    }
-
-                    // The + operator leaves the name fields empty, so the total's labels are set
-                    // here, after summing.
-                    Total.SiteImprovementName = Strings.TakeoffReport_Total;
-                    Total.AoiName = Strings.TakeoffReport_AoiTotal;
-                    // The display strings are filled in only by Complete, so it has to run after
-                    // the last addition.
-                    Total.Complete();
+                    // The overall total spans every material, so its material name stays empty.
+                    Total = TopsoilReplacment.CreateTotal(AoiData, string.Empty);
+                    MaterialTotals = CreateMaterialTotals(AoiData);
                 }
 
                 // Returns the same instance so the call can be chained.
                 return this;
+            }
+
+            /// <summary>
+            /// Groups the rows by material and sums each group into one completed total.
+            /// </summary>
+            /// <param name="rows">Topsoil rows of all AOIs.</param>
+            /// <returns>The totals ordered by material name, or an empty list when there are
+            /// fewer than two materials.</returns>
+            private static List<TopsoilReplacment> CreateMaterialTotals(IEnumerable<TopsoilReplacment> rows)
+            {
+                var rowsByMaterial = new Dictionary<string, List<TopsoilReplacment>>();
+                foreach (TopsoilReplacment row in rows)
+                {
+                    List<TopsoilReplacment> materialRows;
+                    if (!rowsByMaterial.TryGetValue(row.MaterialTotalLabel, out materialRows))
+                    {
+                        materialRows = new List<TopsoilReplacment>();
+                        rowsByMaterial.Add(row.MaterialTotalLabel, materialRows);
+                    }
+
+                    materialRows.Add(row);
+                }
+
+                var totals = new List<TopsoilReplacment>();
+                if (rowsByMaterial.Count < 2)
+                {
+                    // A single material would only repeat the overall total.
+                    return totals;
+                }
+
+                foreach (var material in rowsByMaterial)
+                {
+                    totals.Add(TopsoilReplacment.CreateTotal(material.Value, material.Key));
+                }
+
+                // All totals share their AOI and site improvement labels, so this orders them by
+                // material name.
+                totals.Sort();
+                return totals;
             }
 
         }
@@ -206,7 +246,8 @@
             /// <summary>
             /// Orders rows by AOI name, then site improvement name, then material name, each
             /// through Compare.SmartCompare; a later key only decides ties. A null other throws
-            /// NullReferenceException because its properties are read directly.
+            /// NullReferenceException because its properties are read directly. Totals per
+            /// material share the first two names, so they order by material name.
             /// </summary>
             public int CompareTo(TopsoilReplacment other)
             {
@@ -239,6 +280,15 @@
             {
                 get { return m_MaterialName; }
                 set { m_MaterialName = value; }
+            }
+
+            /// <summary>
+            /// The material name this row is totalled under. A row without a material name goes
+            /// under Strings.NotAvailable, so the totals per material still account for it.
+            /// </summary>
+            internal string MaterialTotalLabel
+            {
+                get { return string.IsNullOrEmpty(m_MaterialName) ? Strings.NotAvailable : m_MaterialName; }
             }
 
             public TopsoilReplacment()
@@ -340,6 +390,35 @@
                     m_ExcessBankFill = Utilities.Add(left.m_ExcessBankFill, right.m_ExcessBankFill),
                     m_ExcessImportExport = Utilities.Add(left.m_ExcessImportExport, right.m_ExcessImportExport)
                 };
+            }
+
+            /// <summary>
+            /// Sums the rows into a new, labelled and completed total. m_ReplacementDepth keeps
+            /// its starting value because the + operator does not combine it.
+            /// </summary>
+            /// <param name="rows">Rows to sum; none of them is changed.</param>
+            /// <param name="materialName">Material name shown on the total, empty for a total
+            /// over all materials.</param>
+            internal static TopsoilReplacment CreateTotal(IEnumerable<TopsoilReplacment> rows, string materialName)
+            {
+                // A fresh instance starts every numeric field at Utilities.OneMillion. Each +=
+                // replaces total with a new instance from the + operator instead of changing
+                // it in place, so with no rows the total keeps those starting values.
+                var total = new TopsoilReplacment();
+                foreach (TopsoilReplacment row in rows)
+                {
+                    total += row;
+                }
+
+                // The + operator leaves the name fields empty, so the labels are set here, after
+                // summing.
+                total.SiteImprovementName = Strings.TakeoffReport_Total;
+                total.AoiName = Strings.TakeoffReport_AoiTotal;
+                total.MaterialName = materialName;
+
+                // The display strings are filled in only by Complete, so it has to run after the
+                // last addition.
+                return total.Complete();
             }
 
         }
